Route finding only answers for one destination at a time. When any of several fields would do, a caller has to search once per candidate, compare the route lengths and remember which candidate each route belongs to. We want to ask for the shortest route from the current field to whichever of a list of fields is closest, in one request, and to read which field a route ends at without consuming it. An empty list, or already standing on a listed field, should give no route. Single-destination searches must keep returning exactly what they return now.

SearchRoot takes one targetID and one nowID, stores the target in the static smTargetID, clears FieldIdRoot, starts a fresh FieldIdRootWork holding nowID, and lets SearchId do the walking. The result is a route with nowID first and the target last, or null. That is a complete answer to "how do I get to this field", but there is no way to pose the question "how do I get to the closest of these fields".

The cause is narrow. SearchId consults the target in two places only: once when it looks at the field it has just entered, and once for each neighbour it reads from ConnectionData. Both are plain equality tests against a single int. Nothing else in the way a route is recorded depends on there being only one acceptable end, so the limitation sits in the type of smTargetID and in those two comparisons.

A caller can work around this today by calling SearchRoot for each candidate and comparing Count on the results. That works, but it is clumsy: null has to be handled per candidate, and it is also what comes back when the caller already stands on one of them, so an unreachable candidate and an already reached one look alike. It also throws away useful knowledge, because every call clears FieldIdRoot and begins again, so a short route to the first candidate does nothing to restrain the search for the second.

The existing search already has the mechanism I need. As the header comment explains, each time the target is met the path is copied and the depth limit is lowered, so only shorter routes are tried afterwards. If several fields count as a target, the same limit applies across all of them: a route to one candidate prunes longer attempts at every other. The nearest candidate falls out of one traversal without any comparison of finished routes.

So I turn smTargetID into an array, smTargetIDs, and ask an IsTarget helper in both places where SearchId compares ids. A new public SearchNearestRoot takes the candidates and nowID and holds the body that SearchRoot has now. SearchRoot keeps its signature and passes a list of one. With a single element IsTarget is the same equality test as before, so the traversal makes the same decisions in the same order and the returned route is the same.

I consider looping over SearchRoot inside the new method, which would leave SearchId untouched. I reject it because it only moves the caller's workaround behind a nicer name and still restarts the search for each candidate. Writing a separate breadth-first search is the other obvious choice, but then two algorithms would have to agree on route shape and on ties, and that is more than this need justifies.

Take a small table where 10 leads to 11 and 12, 11 to 10 and 13, 13 to 11 and 14, 14 to 13, 12 to 10 and 15, and 15 to 12. Under the present lines, SearchRoot(14, 10) gives 10, 11, 13, 14 and SearchRoot(15, 10) gives 10, 12, 15. A caller interested in either field makes both calls, compares a count of 4 with a count of 3, and keeps the second.

Under the new lines, SearchNearestRoot with 14 and 15 from 10 goes down through 11 and 13 first and records 10, 11, 13, 14. Back at 10 it tries 12, finds 15 among its neighbours at a smaller depth, and replaces the saved route with 10, 12, 15. Swapping the two ids in the argument changes nothing, because the table decides the walking order and the list is only consulted for membership. SearchRoot(14, 10) still yields 10, 11, 13, 14.

Ties need a stated rule. When a neighbour is a target, the route is saved and that level of the search ends, so a second target further along the same neighbour list is never looked at. That is correct for length, since it could only produce a route with the same number of steps. It does mean that the route the search meets first wins, not the candidate listed first, and I put that in the method's documentation so nobody treats the argument as a priority list.

Standing on a candidate already has an answer for the single case: when nowID equals the target, SearchId returns at once and the result stays null. I keep that meaning for the list, so if nowID is any one of the candidates the result is null even when others are reachable. Returning a route to a different candidate would send someone away from a place that already satisfies the request. The comment about this in the search method is reworded to cover several targets.

An empty list deserves its own early return. With nothing to match, no route is ever saved, the depth limit is never lowered, and the search would follow every path it can before arriving at null. The answer is known beforehand, so SearchNearestRoot returns null before touching any state. Repeated ids in the list are harmless, because IsTarget stops at the first match, and an id that no record lists as a neighbour simply never matches during the walk.

Once several ends are possible, the caller needs to know which one was chosen. IdRootQueue offers Pop, which takes from the front, so reaching the end that way means emptying the route. I add Last to it, which walks the nodes and returns the final value while leaving the list intact. On an empty list it returns -1, the same value Pop uses. It starts at this.next like its neighbours do, so the rule that the head node is never returned still holds.

For existing users nothing moves. GuideArrow asks SearchRoot for a route to one field, copies it and pops ids from it, and all of those members keep their signatures and results. The search state remains static and shared across calls, so overlapping searches are as unsafe as they are today, and the new method does not change that. The candidate array is only read, never modified, and each search that runs sets its own, so the caller may reuse it after the call.

A test should pin down the table above: the nearest route is 10, 12, 15 with the candidates in either order, Last gives 15, and Count is still 3 afterwards. It should also check null for an empty list, for a list containing nowID, and for candidates that cannot be reached. Last on an empty queue should give -1. Finally, comparing SearchRoot with a one-element SearchNearestRoot over a number of pairs guards the promise that single-destination results stay as they are.

@@ -2,10 +2,12 @@
  * Answers whether one field leads straight to another and finds a route between two fields, using
  * a flat int table of adjacency records that a server response can replace. Each record is a field
  * id, a neighbour count and that many neighbour ids; SearchIndex walks the table record by record,
- * and both CheckNextID and SearchRoot start from it. SearchRoot runs a depth-first search that
- * keeps the current path in the static IdRootQueue FieldIdRootWork. It copies that path to
- * FieldIdRoot each time the target is met and lowers the depth limit, so only shorter routes are
- * tried afterwards. All search state is static and shared across calls.
+ * and CheckNextID, SearchRoot and SearchNearestRoot all start from it. SearchNearestRoot takes
+ * several targets and finds the route to whichever is the fewest steps away; SearchRoot is the same
+ * search with a single target. The search is depth-first and keeps the current path in the static
+ * IdRootQueue FieldIdRootWork. It copies that path to FieldIdRoot each time a target is met and
+ * lowers the depth limit, so only shorter routes are tried afterwards. All search state is static
+ * and shared across calls.
  */
 using System;
 
@@ -16,7 +18,8 @@
 
 	public class MasterFieldConnection : DataRequestProtocol
 	{
-		private static int smTargetID;
+		// Reaching any one of these fields ends a route.
+		private static int[] smTargetIDs;
 		private static int smStackCount;
 		private static int smStackCountMax;
 		private static IdRootQueue FieldIdRoot;
@@ -89,11 +92,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the route with the fewest steps from nowID to targetID.
+		/// </summary>
 		public static IdRootQueue SearchRoot(int targetID, int nowID)
 		{
+			return SearchNearestRoot(new int[]{targetID}, nowID);
+		}
+
+		/// <summary>
+		/// Finds the route with the fewest steps from nowID to any one of targetIDs. The order of
+		/// targetIDs carries no weight: among routes of equal length, the one the search meets
+		/// first is kept. IdRootQueue.Last tells which target the route ends at.
+		/// </summary>
+		/// <param name="targetIDs"> candidate fields; an id that no record lists as a neighbour is
+		/// never reached </param>
+		/// <param name="nowID"> field the route starts from </param>
+		/// <returns> the route, or null when no target can be reached, when targetIDs is empty, or
+		/// when nowID is itself one of the targets </returns>
+		public static IdRootQueue SearchNearestRoot(int[] targetIDs, int nowID)
+		{
+			// With nothing to look for, the depth limit would never be lowered and the search would
+			// follow every path before giving up.
+			if (targetIDs.Length == 0)
+			{
+				return null;
+			}
 			// Resets all shared search state; because the working path starts with nowID, a found
-			// route lists nowID first and targetID last.
-			smTargetID = targetID;
+			// route lists nowID first and the target it reaches last.
+			smTargetIDs = targetIDs;
 			FieldIdRoot = null;
 			FieldIdRootWork = new IdRootQueue();
 			FieldIdRootWork.Push(nowID);
@@ -105,9 +132,9 @@
 			{
 				return null;
 			}
-			// When nowID equals targetID, SearchId returns at once and the result stays null.
+			// When nowID is one of the targets, SearchId returns at once and the result stays null.
 			SearchId(index);
-			// If the target is never reached, this returns null.
+			// If none of the targets is ever reached, this returns null.
 			return FieldIdRoot;
 		}
 
@@ -122,7 +149,7 @@
 				return;
 			}
 			int fieldID = ConnectionData[index];
-			if (fieldID == smTargetID)
+			if (IsTarget(fieldID))
 			{
 				smStackCount--;
 				return;
@@ -130,10 +157,12 @@
 			int count = ConnectionData[index + 1];
 			for (int i = 0; i < count; i++)
 			{
-				// Each neighbour is tested against the target before any descent, so a route is
-				// recorded at the depth where the target first shows up as a neighbour.
+				// Each neighbour is tested against the targets before any descent, so a route is
+				// recorded at the depth where a target first shows up as a neighbour. Another target
+				// later in the same record could only give a route of equal length, so the search
+				// of this record ends there.
 				int nextID = ConnectionData[index + i + 2];
-				if (nextID == smTargetID)
+				if (IsTarget(nextID))
 				{
 					FieldIdRootWork.Push(nextID);
 					FieldIdRoot = null;
@@ -167,6 +196,21 @@
 			smStackCount--;
 		}
 
+		/// <summary>
+		/// Tells whether a field is one of the targets of the current search.
+		/// </summary>
+		private static bool IsTarget(int fieldID)
+		{
+			for (int i = 0; i < smTargetIDs.Length; i++)
+			{
+				if (smTargetIDs[i] == fieldID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static int SearchIndex(int targetID)
 		{
 			// Steps by record length, count + 2: from a record 10, 2, 11, 12 at i = 0, the next
@@ -213,6 +257,20 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Reads the value at the tail without removing it and returns -1 when the list is empty.
+		/// On a found route this is the target that was reached.
+		/// </summary>
+		public int Last()
+		{
+			int last = -1;
+			for (IdRootQueue step = this.next; step != null; step = step.next)
+			{
+				last = step.data;
+			}
+			return last;
+		}
+
 		public void Copy(ref IdRootQueue dest)
 		{
 			dest = new IdRootQueue();
